The confirmation box waits for ever. Unless the player presses one of the two buttons, it stays open, so a question that only makes sense for a short while cannot be asked safely. Let a caller give an initialised box a time limit in real seconds. When it runs out, the box should give one answer itself: cancel by default, or confirm if the caller chooses. The button that will be chosen should show the seconds left. A limit of zero or less lifts it, and initialising the box again drops it. Boxes without a limit must behave as they do now.

The box has two ways out, CallBackTrueFunc and CallBackFalseFunc, and the header comment describes both: each sends its message, restores the UI camera and destroys the box. Nothing in the class measures time, and the only state beside the receivers and method names is b_Init. If neither function is called, the box simply stays, and the message-box camera probably stays in charge of input with it.

That is fine for a question such as whether to spend coins, where waiting costs nothing. It is awkward for a question that goes stale, for instance an offer that only holds for a few seconds. A caller who wants that today has to keep its own timer, hold a reference to the box, and call one of the two functions from outside, while making sure the player has not already answered. The box knows all of this itself, so the limit belongs here.

I want the timeout to be an ordinary answer and not a third outcome. When the time is up, Update calls CallBackFalseFunc or CallBackTrueFunc, exactly what a button would reach. The receiver gets the message it already expects, the camera goes back the same way, and the box closes through the same path. A separate timeout callback would mean another receiver and method pair, and every caller would have to decide what silence means in one more method.

Cancel is the default because silence should not commit the player to anything. One existing caller asks about spending 300 coins and passes null and string.Empty for the cancel side; under a limit with the default answer such a box should merely close. Confirm is still worth offering, for a notice that goes ahead unless somebody objects, so SetTimeLimit takes an optional b_Confirm that is false when left out.

I considered putting the limit into the parameter lists of Init and Init2. Both already have a tail of optional parameters, and a caller who only wants a limit would have to spell out or name its way past them. A separate method called after either initialiser serves both alike and leaves both signatures untouched, so existing calls compile and mean what they mean today.

Because it comes after initialisation, SetTimeLimit has to say something when it is called too early. An uninitialised box has no answer to give, and a later Init would clear the limit anyway. So it logs an error and returns without starting a countdown, in the same way the class treats other misuse. A limit of zero or less is not an error: it clears a running countdown, which gives the caller a way to lift the limit without a second public method.

The clock is Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A confirmation box may well be shown while the game is paused through the time scale, and scaled time would then stand still and leave the box open for ever, which is the very thing I am trying to avoid. Storing the moment of expiry in f_TimeOutAt also means there is no running sum to keep, just a subtraction per frame.

The player should see that the box is about to act, and which way. SetTimeLimit remembers the caption of the button that will be chosen and writes the seconds left after it, rounded up so that the last thing shown is 1 and never 0. The caption is rewritten each frame, which is a small string for one short-lived box. Since a prefab might leave a caption label unassigned, the display is skipped when there is no label and the countdown still runs.

Take a cancel caption of "No" and SetTimeLimit(10f). Under the present lines there is no such call, and after ten seconds or ten minutes the box is still waiting. Under the new ones the caption reads "No (10)" at once. With 3.2 seconds left CeilToInt gives 4 and the caption is "No (4)". When f_Left reaches 0 or falls below it, Update calls CallBackFalseFunc and the box goes away as if cancel had been pressed.

With SetTimeLimit(5f, true) and a confirm caption of "Yes", the number appears on the confirm button instead, starting at "Yes (5)", and the cancel caption is left alone. If the player presses cancel with two seconds left, CallBackFalseFunc clears the limit before doing anything else. That matters because Destroy does not take effect until the end of the frame, so Update could still run once more after the click and send the opposite answer.

The reverse order is possible too: the time runs out first, and a click handled later in the same frame reaches one of the two functions. For that I set b_TimedOut once the automatic answer has been given, and both functions return at once when it is set. I tie the guard to the timeout and do not make a general rule that a box answers only once, because that would alter what repeated calls do on boxes that have no limit at all.

Initialising a box again puts a new question in it, and a countdown meant for the old question must not answer the new one. So Init and Init2 both clear the limit, and they do it after their checks have passed, so a rejected call leaves the current question and its limit in place. In Init2 the clearing comes before the captions are replaced; otherwise restoring the old caption would overwrite the text the caller has just passed.

For a box without a limit the cost is one boolean test in Update. In the two callback functions b_TimedOut is false and ClearTimeLimit touches no label, so they go on to ReturnBackUICamera as before. One thing still to be checked is whether anything else, such as a localisation component on the prefab, writes the button captions after SetTimeLimit has read them; if so, the remembered caption would win on the next frame.

Tests should pin down that an expired limit sends exactly one message, the cancel one by default and the confirm one when asked, and that a click in the same frame adds no second message. They should also check that the chosen caption counts and the other stays put, that zero restores the plain caption, that a second Init or Init2 stops the old countdown, that calling SetTimeLimit before initialising starts nothing, and that a box with no limit is still open however long it waits.

@@ -3,6 +3,8 @@
  * CallBackTrueFunc sends the first callback message and CallBackFalseFunc the second; each
  * restores the UI camera and destroys the box. Both log an error when no Init has succeeded, but
  * still close the box.
+ * SetTimeLimit is optional: when the limit runs out the box calls one of the two by itself, and
+ * a click that arrives later in that same frame is ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
  * when the focus is close the screen $_True_$ : call the function1
  * 
  * else $_False_$ : call the function2
+ * 
+ * when a time limit runs out : $_False_$ , or $_True_$ if the caller asked for it
  * 
  * 
  * 
@@ -42,6 +46,17 @@
 
     private bool b_Init = false;
 
+    /// <summary>
+    /// State of the time limit. The label is the button that will be chosen, and the caption is
+    /// its text without the seconds.
+    /// </summary>
+    private bool b_TimeLimit = false;
+    private bool b_TimeOutConfirm = false;
+    private bool b_TimedOut = false;
+    private float f_TimeOutAt = 0f;
+    private UILabel label_TimeOut = null;
+    private string s_TimeOutCaption = null;
+
     // Use this for initialization
 
     public void Init(string descript, GameObject messageRecevier, string s_Funciton, GameObject messageRecevier2=null, string s_Function2 = "")
@@ -58,6 +73,8 @@
             return;
         }
 
+        // A limit set for an earlier question must not answer this one.
+        ClearTimeLimit();
         label_Descript.text = descript;
 
         go_MessageRecevier1 = messageRecevier;
@@ -85,6 +102,8 @@
         }
 
         label_Descript.text = descript;
+        // Puts the plain caption back, so it has to come before the new captions are set.
+        ClearTimeLimit();
         if (s_Comfrim != string.Empty)
         {
             label_Comfirm.text = s_Comfrim;
@@ -105,8 +124,84 @@
         b_Init = true;
     }
 
+    /// <summary>
+    /// Call after Init or Init2. When the seconds run out the box answers itself, with confirm if
+    /// b_Confirm is true and with cancel otherwise. Zero or less lifts the limit.
+    /// </summary>
+    public void SetTimeLimit(float f_Seconds, bool b_Confirm = false)
+    {
+        if (!b_Init)
+        {
+            Debug.LogError("Set time limit false , please init the message box first !");
+            return;
+        }
+
+        ClearTimeLimit();
+        if (f_Seconds <= 0f)
+        {
+            return;
+        }
+
+        b_TimeLimit = true;
+        b_TimeOutConfirm = b_Confirm;
+        // Real time, so a paused game does not hold the box open.
+        f_TimeOutAt = Time.realtimeSinceStartup + f_Seconds;
+        label_TimeOut = b_Confirm ? label_Comfirm : label_Cancel;
+        s_TimeOutCaption = label_TimeOut ? label_TimeOut.text : null;
+        ShowSecondsLeft(f_Seconds);
+    }
+
+    private void ShowSecondsLeft(float f_Left)
+    {
+        if (label_TimeOut)
+        {
+            label_TimeOut.text = s_TimeOutCaption + " (" + Mathf.CeilToInt(f_Left) + ")";
+        }
+    }
+
+    private void ClearTimeLimit()
+    {
+        if (b_TimeLimit && label_TimeOut)
+        {
+            label_TimeOut.text = s_TimeOutCaption;
+        }
+        b_TimeLimit = false;
+    }
+
+    private void Update()
+    {
+        if (!b_TimeLimit)
+        {
+            return;
+        }
+
+        float f_Left = f_TimeOutAt - Time.realtimeSinceStartup;
+        if (f_Left > 0f)
+        {
+            ShowSecondsLeft(f_Left);
+            return;
+        }
+
+        if (b_TimeOutConfirm)
+        {
+            CallBackTrueFunc();
+        }
+        else
+        {
+            CallBackFalseFunc();
+        }
+        b_TimedOut = true;
+    }
+
     public void CallBackTrueFunc()
     {
+        // The box has already answered itself and only waits for the end of the frame.
+        if (b_TimedOut)
+        {
+            return;
+        }
+        ClearTimeLimit();
+
         UICamera.ReturnBackUICamera();
         if (b_Init)
         {
@@ -127,6 +222,13 @@
 
     public void CallBackFalseFunc()
     {
+        // Same as in CallBackTrueFunc: no second answer after the time has run out.
+        if (b_TimedOut)
+        {
+            return;
+        }
+        ClearTimeLimit();
+
         UICamera.ReturnBackUICamera();
         if (b_Init)
         {
